The integer getters only work when a column's stored type matches the one signed or byte getter each of them calls. An unsigned 32-bit column holding 3000000000 cannot be expected to come through GetUInt32, because the value is forced through a signed Int32 first, and a smallint read with GetInt32 depends on how forgiving the provider is. GetByte, GetUInt32, GetUInt64, GetInt32 and GetInt64 should return the value of any integer column, whatever its width or sign, whenever it fits the requested type. Null defaults, the wrapping of negative values and the handling of values that do not fit should stay as they are.

Each of the five integer getters does the same thing once it knows the column is not null: it calls exactly one typed getter on the reader. GetByte calls reader.GetByte, GetInt32 and GetUInt32 both call reader.GetInt32, and GetInt64 and GetUInt64 both call reader.GetInt64. The name asks for a result type, but the call also makes a silent assumption about the type of the column.

That assumption hurts most in the unsigned pair. GetUInt32 promises the range 0 to 4294967295 but takes its value from a signed Int32, which ends at 2147483647. The cast afterwards can turn a negative number into a large one, but it cannot help when the provider refuses to produce the Int32 in the first place. GetUInt64 has the same problem one size up, with Int64 in the middle.

The signed getters and GetByte have a quieter version of it. Whether reader.GetInt32 accepts a smallint or bigint column is the provider's decision. Some convert, while a strict one raises a cast error even though the number would fit easily. So widening or narrowing a column in the schema can break a read whose values have not changed.

Take an unsigned 32-bit column holding 3000000000 and read it with GetUInt32. Under the present lines the reader is asked for an Int32, which cannot represent that number, so a provider that checks the range throws before the cast is reached. Under the new lines the column type is UInt32, not Int32, the value is read as the decimal 3000000000, it lies between UInt32.MinValue and UInt32.MaxValue, and the caller gets 3000000000.

The obvious small fix is to have GetUInt32 call reader.GetInt64 and cast down. That only moves the assumption: a strict provider then rejects a plain int column that works today, and GetUInt64 has no wider typed getter to move to. Catching the cast exception and trying another getter is worse, since it uses exceptions for ordinary control flow and can hide a real mistake. Asking the reader for the column's type with GetFieldType and acting on the answer is direct, and it belongs in one private helper because all five getters need the same decision.

The helper, TryReadInteger, takes the type that the caller's typed getter is meant for, plus the smallest and largest acceptable result. If the column already has that type it returns false at once, and the getter goes on to the call it makes today. I want that for the common case: a matching column is read through the same call as now, with no boxing and no new conversion. For GetUInt32 that type is Int32, and for GetUInt64 it is Int64, because those are what their typed getters read.

For any other column I switch on the type code and accept the eight integer codes from SByte to UInt64. Everything else, such as decimal, floating point, text or boolean, also returns false and reaches the typed getter. A provider that converts such columns today therefore keeps doing so by its own rules, and one that refuses keeps refusing. I do not want to add rounding or parsing rules here.

The intermediate value has to cover both the negative end of Int64 and the top of UInt64, and no integer type in use here does both. Decimal holds every value of both exactly, and Convert.ToDecimal accepts any of the boxed integer types, so a single range comparison serves all five getters. Double would lose precision above 2 to the power 53, which rules it out for identifiers or counters stored as 64-bit numbers.

Negative values need care because the unsigned getters have a documented wrap: -1 in an Int32 column becomes 4294967295 in an unchecked context. That column has the getter's own type, so the helper steps aside and the cast behaves as before. If -1 sits in a bigint column, it is below UInt32.MinValue, the helper returns false, and reader.GetInt32 followed by the cast decides the outcome as it does now. The comments above both casts should say that they now describe only the fallback route.

A value that is an integer but too large follows the same path. A bigint of 5000000000 read with GetInt32 is above Int32.MaxValue, so the typed getter is still called and whatever it does today, throwing or otherwise, is what the caller sees. By contrast, a smallint of 7 read with GetInt32 gives 7 with every provider, where at present a strict one may throw. I prefer this to raising an overflow error of my own, since it would change the exception a caller may already handle.

One cost of that fallback is that a column which differs in type and also holds a value outside the range is read twice, first with GetValue and then with the typed getter. A reader opened for sequential access probably objects to the second read. That is limited to values that do not fit, and matching columns or non-integer columns are never read through GetValue by the helper, so I accept it. Whether any caller uses sequential access still has to be checked.

Two comments stop being accurate and need mending along with the code. The header says every method ends by calling the typed getter, which is no longer the whole story for integers. GetTimeSpan's comment claims to be the only getter that reads the boxed value, and the integer getters now do so at times. What still sets it apart is that it accepts nothing but a TimeSpan and has no typed getter to fall back on, so the comment should say that.

A test needs a reader whose column types can be chosen; one over an in-memory table probably serves, as it tends to be strict about types. It should pin down 3000000000 from a UInt32 column through GetUInt32, UInt64.MaxValue from a UInt64 column through GetUInt64, a smallint through GetInt32, and 255 from an int column through GetByte. Next to those belong the cases that must not move: a null column giving 0, -1 in an Int32 column wrapping to 4294967295, and an out-of-range bigint still producing the reader's own failure from GetInt32.

@@ -3,6 +3,9 @@
  * default (0, false, "", or the default DateTime or TimeSpan) when the column is DB null. Each one
  * resolves the ordinal with GetOrdinal, checks IsDBNull, then calls the reader's typed getter. The
  * string parameter keeps them apart from the reader's own ordinal-based getters of the same names.
+ *
+ * The integer getters also accept an integer column of another width or sign, as long as the value
+ * fits the requested type. In every other case the reader's typed getter decides what happens.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +22,12 @@
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
             {
+                decimal value;
+                if (TryReadInteger(reader, index, typeof(byte), byte.MinValue, byte.MaxValue,
+                    out value))
+                {
+                    return (byte)value;
+                }
                 return reader.GetByte(index);
             }
             return 0;
@@ -53,8 +62,14 @@
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
             {
-                // The column is read as a signed Int32 and cast; in an unchecked context, -1
-                // becomes 4294967295.
+                decimal value;
+                if (TryReadInteger(reader, index, typeof(Int32), UInt32.MinValue, UInt32.MaxValue,
+                    out value))
+                {
+                    return (UInt32)value;
+                }
+                // Otherwise the column is read as a signed Int32 and cast; in an unchecked context,
+                // -1 becomes 4294967295.
                 return (UInt32)reader.GetInt32(index);
             }
             return 0;
@@ -67,8 +82,14 @@
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
             {
-                // Read as Int64 and cast; in an unchecked context a negative value wraps the same
-                // way, so -1 becomes UInt64.MaxValue.
+                decimal value;
+                if (TryReadInteger(reader, index, typeof(Int64), UInt64.MinValue, UInt64.MaxValue,
+                    out value))
+                {
+                    return (UInt64)value;
+                }
+                // Otherwise read as Int64 and cast; in an unchecked context a negative value wraps
+                // the same way, so -1 becomes UInt64.MaxValue.
                 return (UInt64)reader.GetInt64(index);
             }
             return 0;
@@ -81,6 +102,12 @@
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
             {
+                decimal value;
+                if (TryReadInteger(reader, index, typeof(Int32), Int32.MinValue, Int32.MaxValue,
+                    out value))
+                {
+                    return (Int32)value;
+                }
                 return reader.GetInt32(index);
             }
             return 0;
@@ -93,11 +120,52 @@
             var index = reader.GetOrdinal(name);
             if (!reader.IsDBNull(index))
             {
+                decimal value;
+                if (TryReadInteger(reader, index, typeof(Int64), Int64.MinValue, Int64.MaxValue,
+                    out value))
+                {
+                    return (Int64)value;
+                }
                 return reader.GetInt64(index);
             }
             return 0;
         }
 
+        // Reads an integer column whose type differs from ownType, the type that the caller's typed
+        // getter is meant for. Gives false, so that the caller goes on to its typed getter, when the
+        // column is of ownType, is not an integer, or holds a value outside min to max.
+        private static bool TryReadInteger(
+            DbDataReader reader,
+            int index,
+            Type ownType,
+            decimal min,
+            decimal max,
+            out decimal value)
+        {
+            value = 0;
+            var type = reader.GetFieldType(index);
+            if (type == ownType)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every Int64 and every UInt64 value exactly.
+                    value = Convert.ToDecimal(reader.GetValue(index));
+                    return value >= min && value <= max;
+                default:
+                    return false;
+            }
+        }
+
         public static DateTime GetDateTime(
             this DbDataReader reader,
             string name)
@@ -119,9 +187,9 @@
             {
                 return default(TimeSpan);
             }
-            // Unlike the other getters, this one reads the boxed value and checks its runtime
-            // type, so any non-TimeSpan column type, such as a DateTime, throws an Exception that
-            // includes the value's text.
+            // Unlike the other getters, this one has no typed getter to call. It reads the boxed
+            // value and checks its runtime type, so any non-TimeSpan column type, such as a
+            // DateTime, throws an Exception that includes the value's text.
             var obj = reader.GetValue(index);
             if (obj is TimeSpan)
             {
